Running an extension change or a file rename in the folder-sync window gives no feedback at all. When the walk finishes, the window looks exactly as it did before, so a user cannot tell whether anything matched. Worse, the file rename walk quietly swallows every failed move, for example when the target name is already taken and overwrite is off, so failures go unseen. After each of these two operations, show a short summary. It should give how many files were changed and, for renames, how many could not be renamed.

Today ChangeExtensionButton_Click and RenameFilesButton_Click only check their inputs, start a recursive walk at the folder from folderPathTextBox, and return. Neither walk returns anything. Neither handler says anything to the user when the walk ends. ChangeExtensions at least throws when MoveFile hits an existing name, so a collision surfaces as an exception. RenameFiles wraps MoveFile in a try with an empty catch, and the comment there says outright that the exception is dropped and the file keeps its old name. A rename that collides with an existing file, with overwriteCheckBox unchecked, therefore leaves no trace anywhere.

The file already has a precedent for counting across a recursive walk. DeleteMatchingFiles takes a ref int count, adds one per deletion with count = count + 1, and passes the same ref down into each subfolder, so the caller ends up with the total for the whole tree. I follow that shape rather than inventing something new. ChangeExtensions gets a ref int count parameter. RenameFiles gets two: renamed for successful moves and failed for moves that threw. Both methods are private and are called only from their own handlers and their own recursion, so widening the signatures breaks nothing outside. The callers elsewhere in the program only construct the form with a path string, and that constructor is untouched.

I considered returning an int from each walk and summing the results of the recursive calls. That would work, but it would make the two walks look different from DeleteMatchingFiles for no gain. RenameFiles would also need to return two numbers, which means a tuple or an out parameter anyway. Passing ref ints keeps all three walks consistent. Fields on the form were another option, like searchPattern and useRegex, but counters that must be reset before each run are easy to forget. A local in the handler is reset by construction.

For the summary I use helpers the file already has. ShowMessage wraps MessageBox.Show and casts its argument to string. ConcatStrings joins two values for the extension message. ConcatArray, which calls string.Concat on a string array, builds the four-part rename message. The counts are turned into text with int.ToString. The new message texts are plain literals. The resource table is keyed by numeric ids that already carry other meanings, so I do not reuse an id for a new sentence.

Where the increment sits matters. In ChangeExtensions it goes right after MoveFile returns. A collision throws out of MoveFile before the increment, so the count never includes a file that was not renamed. That exception still propagates out of the handler as it does now, and the ShowMessage call never runs. I think that is correct: a summary after a walk that stopped half way would suggest the job finished. In RenameFiles the success increment goes inside the try after MoveFile, and the failure increment goes into the catch that is empty today. The walk still continues with the next file exactly as before, so only the bookkeeping changes.

Take an example under the extension walk. A folder holds a.JPG, b.jpg and c.txt, with old extension ".jpg" and new ".png". Both image files are lowercased to match and renamed to a.png and b.png, and c.txt is skipped. Today the click ends silently. With the change, changedCount ends at 2 and the message reads "2 file extension(s) changed." If the folder path does not exist, EntryExists returns false at the top, the walk returns at once, and the user now sees "0 file extension(s) changed." rather than nothing. That is a useful hint that the path was wrong.

Now the rename walk. Say the search text is "old", the folder holds old1.txt and old2.txt plus an existing 1.txt, and overwrite is unchecked. The target for old1.txt is the folder path, the separator string and "1.txt". FileExists is true but the overwrite condition fails, so nothing is deleted, MoveFile throws, and the catch swallows it. old2.txt moves to 2.txt normally. Today the user sees nothing and may not notice that old1.txt is still there. With the change the message reads "1 file(s) renamed, 1 could not be renamed." A regex that strips a whole name follows the same path: the target ends in the bare separator, the move throws, and the failure is counted.

A few cases stay as they are and need no counting. Files skipped because they do not match, whether IndexOfText returns -1 or the regex leaves the name unchanged, count as neither renamed nor failed. They were never attempted. An invalid regex still throws from ReplaceByRegex outside the try and ends the walk before the message. The early returns for empty inputs in both handlers still happen before any counter exists, so no message appears there either. When overwrite deletes the target and the move then throws anyway, that file lands in failed. The file itself was not renamed, even though the other file was removed.

Several comments go stale and need correcting: the summaries of ChangeExtensions and RenameFiles, which should say what the counters mean, and the comment above the try in RenameFiles, which currently says the exception is dropped. I also add a short comment in each handler explaining when the summary appears. The folder rename and flatten walks are not part of this request, and I leave them alone.

A test should pin down that a tree with matches in both the root and a subfolder reports the combined total, which proves the ref is threaded through the recursion. It should also cover a collision with overwrite off, which should raise failed by one and leave renamed unchanged. Finally, an extension-change collision should still throw and show no summary.

@@ -228,16 +228,22 @@
             // new DirectoryInfo throws ArgumentException on an empty path string, so an empty
             // folder box ends the click with an exception. A path that does not exist is handled
             // by the walk returning at once.
-            ChangeExtensions(new System.IO.DirectoryInfo((string)GetControlText(folderPathTextBox)));
+            // The walk adds one to changedCount for each renamed file, and the total is shown once
+            // the whole tree has been processed. An exception from the walk skips the message, so
+            // a run that stopped part way is not reported as finished.
+            int changedCount = 0;
+            ChangeExtensions(new System.IO.DirectoryInfo((string)GetControlText(folderPathTextBox)), ref changedCount);
+            ShowMessage(ConcatStrings(changedCount.ToString(), " file extension(s) changed."));
         }
 
 		/// <summary>
 		/// Renames every file under directory whose extension equals the old extension, ignoring
 		/// case, so that it ends in the new one. It handles the files of this folder first and then
-		/// recurses into each subfolder.
+		/// recurses into each subfolder. Each renamed file adds 1 to count, which is passed by ref
+		/// down the recursion so the caller sees the total.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChangeExtensions(System.IO.DirectoryInfo directory)
+        private void ChangeExtensions(System.IO.DirectoryInfo directory, ref int count)
 		{
             // A missing folder ends this branch quietly; the same check guards every recursive
             // call.
@@ -270,13 +276,15 @@
                 // there.
                 target = (string)ConcatStrings(target, newExtension);
                 MoveFile(file, target);
+                // Counted only after the move returns; a collision throws before this line.
+                count = count + 1;
             }
             // Subfolders are listed after the files are renamed; folder names are never changed by
             // this walk.
             System.IO.DirectoryInfo[] subdirectories = (System.IO.DirectoryInfo[])GetSubdirectories(directory);
             for (int i = 0; i < subdirectories.Length; i++)
             {
-                ChangeExtensions(subdirectories[i]);
+                ChangeExtensions(subdirectories[i], ref count);
             }
         }
 
@@ -307,16 +315,22 @@
                 searchPattern = SkipCharacters(searchPattern, 1);
             }
             // Same empty-path behaviour as the extension handler.
-            RenameFiles(new System.IO.DirectoryInfo((string)GetControlText(folderPathTextBox)));
+            // Successful and failed moves are counted separately across the whole tree, so a
+            // move swallowed inside the walk still shows up in the summary.
+            int renamedCount = 0;
+            int failedCount = 0;
+            RenameFiles(new System.IO.DirectoryInfo((string)GetControlText(folderPathTextBox)), ref renamedCount, ref failedCount);
+            ShowMessage(ConcatArray(new string[] { renamedCount.ToString(), " file(s) renamed, ", failedCount.ToString(), " could not be renamed." }));
         }
 
 		/// <summary>
 		/// Renames each file in directory whose name contains the search text, or matches the
 		/// regex, and then recurses into the subfolders. Renamed files stay in the folder they were
-		/// found in.
+		/// found in. Each successful move adds 1 to renamed and each move that throws adds 1 to
+		/// failed; files that do not match add to neither.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void RenameFiles(System.IO.DirectoryInfo directory)
+        private void RenameFiles(System.IO.DirectoryInfo directory, ref int renamed, ref int failed)
 		{
             if (!EntryExists(directory))
             {
@@ -364,21 +378,23 @@
                 {
                     DeleteFile(target);
                 }
-                // Any exception from the move is caught and dropped, so the walk goes on with the
-                // next file; the file keeps its old name.
+                // Any exception from the move is caught and counted in failed, so the walk goes on
+                // with the next file; the file keeps its old name.
                 try
                 {
                     MoveFile(file, target);
+                    renamed = renamed + 1;
                 }
                 catch
                 {
+                    failed = failed + 1;
                 }
             }
             // Subfolders are listed after this folder's files, and their own names are left alone.
             System.IO.DirectoryInfo[] subdirectories = (System.IO.DirectoryInfo[])GetSubdirectories(directory);
             for (int i = 0; i < subdirectories.Length; i++)
             {
-                RenameFiles(subdirectories[i]);
+                RenameFiles(subdirectories[i], ref renamed, ref failed);
             }
         }
 
